The MWI and name-weight exports check the backup mode again on every row they read, although the mode never changes during an export. Large servers run these loops over many rows. The mode should be settled once per export, and each export must still keep the same rows.

In ExportMwiDevices and ExportNameWeights, each pass of the read loop runs the full backup-mode condition. For each row it compares GlobalItems.BackupMode against FullBackup, HotMode, LimitedBackupMode and TenantBackup until one comparison decides. In a full backup that costs one read per row. In a tenant backup it costs four reads of GlobalItems.BackupMode per row before the tenant dictionary lookup runs. BackupMode is probably a static property on a global settings class, and the loop never changes it. So the only per-row work that depends on the row is the ContainsKey lookup on SubscriberObjectID, and the rest is repeated for nothing.

I will read the mode once, just before each loop, into three Boolean locals: keep every row, use the limited table, use the tenant table. The row test then becomes plain local flags joined to the same dictionary lookups. One option is to pick a single dictionary reference up front. I am not doing that, because the limited and tenant tables probably hold different value types and cannot share one reference without new types. The locals give the saving and leave the short-circuit order intact, so SubscriberObjectID is still read from the reader only when a table lookup is actually needed.

Behaviour must not change. In FullBackup every row is still kept. Hot and limited modes still use SubscribersToBackup_ByUserId, and tenant mode still uses SubscribersToBackup_ByUser. Any other mode leaves all three flags false, so no row is written, as today. Progress counting stays as it is: the counters go up before the test, and the callback runs only for kept rows. The name-weight comment about LimitedBackupMode being listed before HotMode no longer describes the code, so it needs rewording.

Example: 12 name weights in TenantBackup where the first 5 belong to subscribers outside the tenant. Today there are 48 reads of BackupMode plus 12 lookups. Afterwards there are 4 reads in total plus the same 12 lookups, and the first progress call still reports 6 of 12. A test should run each mode over a mixed set of rows and check that the written rows and progress values match the current output.

@@ -571,18 +571,23 @@
                     + vResult);
             }
 
+            // The backup mode does not change during the export, so it is resolved once, not per row.
+            Boolean vKeepAllRows = GlobalItems.BackupMode == COBRASBackupType.FullBackup;
+            Boolean vUseLimitedTable = GlobalItems.BackupMode == COBRASBackupType.HotMode
+                                       || GlobalItems.BackupMode == COBRASBackupType.LimitedBackupMode;
+            Boolean vUseTenantTable = GlobalItems.BackupMode == COBRASBackupType.TenantBackup;
+
             // vDevicesExportedCount counts rows read, not rows written, despite its name. It only
             // reaches the total when the whole reader is consumed.
             while (vResult.Successful && vDataReader.Read()) {
                 vDevicesExportedCount++;
-                // This is the same backup-mode test as the device exports, keyed on the MWI row's
-                // SubscriberObjectID.
-                if (GlobalItems.BackupMode == COBRASBackupType.FullBackup
-                    || ((GlobalItems.BackupMode == COBRASBackupType.HotMode
-                         || GlobalItems.BackupMode == COBRASBackupType.LimitedBackupMode)
+                // This keeps the same rows as the device exports' backup-mode test, keyed on the MWI
+                // row's SubscriberObjectID.
+                if (vKeepAllRows
+                    || (vUseLimitedTable
                         && LimitedBackupFunctions.SubscribersToBackup_ByUserId.ContainsKey(
                             vDataReader["SubscriberObjectID"].ToString()))
-                    || (GlobalItems.BackupMode == COBRASBackupType.TenantBackup
+                    || (vUseTenantTable
                         && TenantBackupFunctions.SubscribersToBackup_ByUser.ContainsKey(
                             vDataReader["SubscriberObjectID"].ToString()))) {
                     if (_progressDisplayUpdate != null) {
@@ -672,18 +677,23 @@
                     + vResult);
             }
 
+            // The backup mode does not change during the export, so it is resolved once, not per row.
+            Boolean vKeepAllRows = GlobalItems.BackupMode == COBRASBackupType.FullBackup;
+            Boolean vUseLimitedTable = GlobalItems.BackupMode == COBRASBackupType.LimitedBackupMode
+                                       || GlobalItems.BackupMode == COBRASBackupType.HotMode;
+            Boolean vUseTenantTable = GlobalItems.BackupMode == COBRASBackupType.TenantBackup;
+
             // Every row read counts toward progress, including rows rejected by the backup-mode
             // test.
             while (vResult.Successful && vDataReader.Read()) {
                 vWeightsExportedCount++;
-                // The test lists LimitedBackupMode before HotMode, but it keeps the same rows as
-                // the other exports, keyed on the weight's SubscriberObjectID.
-                if (GlobalItems.BackupMode == COBRASBackupType.FullBackup
-                    || ((GlobalItems.BackupMode == COBRASBackupType.LimitedBackupMode
-                         || GlobalItems.BackupMode == COBRASBackupType.HotMode)
+                // The test keeps the same rows as the other exports, keyed on the weight's
+                // SubscriberObjectID.
+                if (vKeepAllRows
+                    || (vUseLimitedTable
                         && LimitedBackupFunctions.SubscribersToBackup_ByUserId.ContainsKey(
                             vDataReader["SubscriberObjectID"].ToString()))
-                    || (GlobalItems.BackupMode == COBRASBackupType.TenantBackup
+                    || (vUseTenantTable
                         && TenantBackupFunctions.SubscribersToBackup_ByUser.ContainsKey(
                             vDataReader["SubscriberObjectID"].ToString()))) {
                     if (_progressDisplayUpdate != null) {
